Links in the schema type registry are resolved once, against whatever is registered at that moment. A property linked before its type is registered keeps an empty link afterwards, and when a key is registered again with a different node, everything linked earlier still points at the old one. Output then depends on the order of calls.

Links should follow their type name: registering a node under a name must bring every link already made to that name up to date, union and composition members included. A late node's own links may still wait for the next LinkNodes call.

The registry stores type names and turns them into node references in a separate linking step. Resolve does a single lookup in _nodes and returns the node or null, and the result is written into the property, array, map, union or enum that asked. Nothing remembers that the question was asked. Register, for its part, only writes _nodes[key] and notes the schema object's first key, so it has no idea that somebody already linked to that key.

That gives two wrong outcomes. If the name is unknown when a link is made, the link is null and stays null even once the name becomes known. If the name is known but a different node is registered under it later, the link keeps the earlier node, and the graph then holds two nodes for one name. Neither case raises an error, so the effect is a missing or outdated type somewhere further on.

Running LinkNodes again repairs only part of this. It reaches properties through the nodes in the registry, while Link is public and takes any PropertyDefinition. A property linked directly, which belongs to no registered node, is never visited by that loop and cannot recover unless its caller links it again. Asking every caller to remember the right order is the weak point, and the registry is the one place that sees both the links and the registrations.

Take a property whose TypeName() is "Pet", passed to Link while no "Pet" exists. Today TypeSchema becomes null, and a following Register("Pet", petNode) leaves it null. With the new behaviour the property is remembered under "Pet" at the moment of the failed lookup, so the same Register call links it again and TypeSchema becomes petNode. If a second node, petNode2, is then registered under "Pet", today's link to petNode would survive, whereas the new one moves to petNode2.

A union shows why I link whole owners again and do not just patch single slots. With MemberTypes "Cat" and "Dog" and only "Cat" registered, Members holds one node and References holds two entries, the second with a null node. Dropping a late "Dog" into place would need its position in Members, which skips unresolved names, and a replacement ReferenceNode. Running LinkMembers again rebuilds both in MemberTypes order and gives Cat then Dog. It starts from a fresh References list each time, so the entries are not doubled.

So I keep, for each registry key, the set of owners that have asked for it: properties, union bodies, and nodes for their array, map and enum links. Resolve is the natural place to record this, because every link passes through it, hit or miss. It takes the owner as an extra argument and is private, so no caller outside the class is touched. An alternative is to store a setter delegate per link, but closures do not compare equal, so each repeated LinkNodes would pile up duplicates. A set of owners stays the same size however often they are linked.

The set compares by reference, as _keysBySchema already does for schema objects. Two properties with equal content are still two places to update, and I don't want the outcome to depend on whether one of these model types defines its own equality or changes its hash after being stored.

The "any" alias needs care. It is looked up as "object", so the owner has to be recorded under "object" as well, or a later registration of "object" would miss it. I therefore work out the key once and use it both for recording and for the lookup. An empty or null type name still returns null before anything is recorded, since there is no name to follow.

LinkNodes currently sets the array, map and enum links inline, and I need the same work for a single node when one of its targets changes. Moving those three into a method of their own lets both paths share it. Union and Composition bodies are owners in their own right, so a new member does not cause a dictionary node's Map to be rebuilt. A changed value type does produce a new DictionaryDetails, just as another LinkNodes call does today.

I deliberately stop short of setting a late node's own links inside Register. A node is probably sometimes registered before it has been filled in, for instance to break a cycle, and reading its properties at that point would be premature. Those links keep coming from LinkNodes, and I want the method's summary to say so. Relinking only ever touches owners that have been through linking once already.

Register skips the extra work when the same node is registered under the same key again, because every link to it is already right. Before the first linking there are no recorded owners, so building up the registry costs two more lookups per registration and nothing else. The price is that the registry holds on to every owner it has linked, including those of replaced nodes. The program adds this class as its TypeRegistry service, so it probably lives about as long as the schema model does, and I accept that.

Tests should pin the order independence. One links a standalone property first and registers its type second; another replaces a node and checks that TypeSchema, ItemSchema and ValueSchema follow. A union with a late middle member should end up in MemberTypes order with a filled reference. An "any" property linked before "object" exists should pick it up. Finally, a name that is never registered must still link to null without an exception, as it does now.

@@ -7,20 +7,27 @@
 {
     /// <summary>
     /// Holds the nodes by key and the schema objects they came from, and links the type names the
-    /// nodes store to the nodes they name.
+    /// nodes store to the nodes they name. A link follows its name: when another node is registered
+    /// under that name later, whatever links to the name is linked again.
     /// </summary>
     internal class SchemaTypeRegistry : TypeRegistry
     {
         private readonly Dictionary<string, SchemaNode> _nodes = new();
         private readonly Dictionary<OpenApiSchema, string> _keysBySchema = new(ReferenceEqualityComparer.Instance);
+        // The properties, nodes and union bodies that link to each key, whether or not a node was
+        // registered under it when they were linked.
+        private readonly Dictionary<string, HashSet<object>> _ownersByKey = new();
 
         public override void Register(string key, SchemaNode node, OpenApiSchema? schema = null)
         {
+            _nodes.TryGetValue(key, out var previous);
             _nodes[key] = node;
             // The first key of a schema object stays its key, so a component keeps its component
             // path when the same object is met again inline.
             if (schema != null)
                 _keysBySchema.TryAdd(schema, key);
+            if (!ReferenceEquals(previous, node))
+                RelinkOwners(key);
         }
 
         public override SchemaNode Get(string key)
@@ -40,28 +47,37 @@
             return _keysBySchema.TryGetValue(schema, out var key) ? key : null;
         }
 
+        /// <summary>
+        /// Sets the links of every node registered so far. A node registered later gets its own
+        /// links from the next call; existing links to its key are updated as it is registered.
+        /// </summary>
         public override void LinkNodes()
         {
             foreach (var node in _nodes.Values)
             {
                 foreach (var property in node.Object?.Properties.Values ?? (IEnumerable<PropertyDefinition>)new List<PropertyDefinition>())
                     Link(property);
-                if (node.Array != null)
-                    node.Array.ItemSchema = Resolve(node.Array.ItemTypeName);
-                if (node.Kind == SchemaKind.Dictionary)
-                    node.Map = new DictionaryDetails { ValueSchema = Resolve(node.Object?.AdditionalPropertiesType) };
+                LinkDetails(node);
                 LinkMembers(node.Union);
                 LinkMembers(node.Composition);
-                if (node.EnumDetails != null)
-                    node.EnumDetails.BaseClass = Resolve(BaseTypeOf(node.EnumDetails.Kind));
             }
         }
 
         public override void Link(PropertyDefinition property)
         {
-            property.TypeSchema = Resolve(property.TypeName());
-            property.ItemSchema = Resolve(property.ArrayItemType());
-            property.ValueSchema = Resolve(property.ValueType());
+            property.TypeSchema = Resolve(property, property.TypeName());
+            property.ItemSchema = Resolve(property, property.ArrayItemType());
+            property.ValueSchema = Resolve(property, property.ValueType());
+        }
+
+        private void LinkDetails(SchemaNode node)
+        {
+            if (node.Array != null)
+                node.Array.ItemSchema = Resolve(node, node.Array.ItemTypeName);
+            if (node.Kind == SchemaKind.Dictionary)
+                node.Map = new DictionaryDetails { ValueSchema = Resolve(node, node.Object?.AdditionalPropertiesType) };
+            if (node.EnumDetails != null)
+                node.EnumDetails.BaseClass = Resolve(node, BaseTypeOf(node.EnumDetails.Kind));
         }
 
         private void LinkMembers(UnionDetails? body)
@@ -72,7 +88,7 @@
             body.References = new List<ReferenceNode>();
             foreach (var memberType in body.MemberTypes)
             {
-                var member = Resolve(memberType);
+                var member = Resolve(body, memberType);
                 if (member != null)
                     body.Members.Add(member);
                 body.References.Add(new ReferenceNode(memberType, member));
@@ -81,13 +97,40 @@
 
         /// <summary>
         /// A registry key names its node; "any" is the built-in "object"; an unknown name (a
-        /// broken reference, say) links to nothing.
+        /// broken reference, say) links to nothing until a node is registered under it. The owner
+        /// of the link is recorded, so that it can be linked again then.
         /// </summary>
-        private SchemaNode? Resolve(string? typeName)
+        private SchemaNode? Resolve(object owner, string? typeName)
         {
             if (string.IsNullOrEmpty(typeName))
                 return null;
-            return _nodes.TryGetValue(typeName == "any" ? "object" : typeName, out var node) ? node : null;
+            var key = typeName == "any" ? "object" : typeName;
+            if (!_ownersByKey.TryGetValue(key, out var owners))
+                _ownersByKey[key] = owners = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            owners.Add(owner);
+            return _nodes.TryGetValue(key, out var node) ? node : null;
+        }
+
+        private void RelinkOwners(string key)
+        {
+            if (!_ownersByKey.TryGetValue(key, out var owners))
+                return;
+            // Goes over a copy, because linking an owner records it again.
+            foreach (var owner in new List<object>(owners))
+            {
+                switch (owner)
+                {
+                    case PropertyDefinition property:
+                        Link(property);
+                        break;
+                    case UnionDetails body:
+                        LinkMembers(body);
+                        break;
+                    case SchemaNode node:
+                        LinkDetails(node);
+                        break;
+                }
+            }
         }
 
         private static string BaseTypeOf(EnumKind kind)
